In Launch, the search for an installed browser is one dense query mixed in with starting the process, so its precedence rule is hard to read and easy to break. Make the search readable on its own, with the same browser chosen as today.

Launch checks the address, works out which executable to use, and then either hands the address to the shell or starts the browser. The middle part is the awkward one. It crosses relatives with roots through SelectMany, carries each pair in an anonymous type, filters on a.dir, joins the two halves with Path.Combine and takes the first path that exists. The rule that matters, that the first browser wins wherever it is installed, depends only on which array sits on the outside of that SelectMany. Swapping the two would still compile and would silently change which browser opens.

I want that search in its own private method, FindBrowser, with the browser order as a plain outer loop. For each relative path it looks through the non-empty roots and returns the first file that exists; if no browser matches, it returns null. I considered two nested foreach loops, but the inner step is a simple filter, join and first match, which reads well as a short query once the pairing is gone. Leaving the search in place and only rewording its comment would keep the anonymous pairs, which are the actual obstacle.

Take a machine where the first browser exists only under the local application data folder and the second under Program Files. Today the pairs run through all three folders for the first browser before any for the second, so the local copy of the first one is chosen. With the loop, the first pass reaches that same copy and returns it. If neither executable exists, FirstOrDefault gives null today, and FindBrowser returns null as well, so the app == null branch still opens the address through the shell. Should one special folder come back empty, four candidates are checked instead of six, in the same order either way.

The comment about search order has to move with the code it explains. Callers of Launch notice nothing, since its signature, results and exceptions stay as they are. A test should pin down the precedence: first browser in the last folder, second browser in the first folder, first browser chosen. The folders come from the environment, so such a test would probably need them passed in, and I leave that out here.

@@ -82,12 +82,7 @@
         {
             if (!IsPlatformAddress(url)) throw new ArgumentException("Unexpected media platform address.");
             var uri = new Uri(url);
-            // Tries each browser path under all three folders before moving to the next browser,
-            // so the first browser wins wherever it is installed. Empty special-folder results are
-            // skipped.
-            string[] roots = { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) };
-            string[] relatives = { @"Microsoft\Edge\Application\msedge.exe", @"Google\Chrome\Application\chrome.exe" };
-            string app = relatives.SelectMany(relative => roots, (relative, dir) => new { relative, dir }).Where(a => !string.IsNullOrEmpty(a.dir)).Select(a => Path.Combine(a.dir, a.relative)).FirstOrDefault(File.Exists);
+            string app = FindBrowser();
             if (app == null)
             {
                 // With no browser found, the shell opens the address with its default handler, and
@@ -104,5 +99,19 @@
             // running. The result is false when Start returns no process.
             using (var browser = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(app, args) { UseShellExecute = false })) return browser != null;
         }
+        private static string FindBrowser()
+        {
+            // Tries each browser path under all three folders before moving to the next browser,
+            // so the first browser wins wherever it is installed. Empty special-folder results are
+            // skipped. The result is null when neither browser is found.
+            string[] roots = { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) };
+            string[] relatives = { @"Microsoft\Edge\Application\msedge.exe", @"Google\Chrome\Application\chrome.exe" };
+            foreach (string relative in relatives)
+            {
+                string app = roots.Where(dir => !string.IsNullOrEmpty(dir)).Select(dir => Path.Combine(dir, relative)).FirstOrDefault(File.Exists);
+                if (app != null) return app;
+            }
+            return null;
+        }
     }
 }
